Placing several pages of one PDF, or the same drawing more than once, means starting over each time. The file dialog goes back to the document's own folder, the PDF page list starts at the first page with scale matching off, and a drawing's real width has to be typed again.

Within a window, placing should carry on from the last successful placement. It should open in that folder while the same document is open. For an unchanged file, it should offer the next PDF page, saying which was placed last, keep the scale choice, and fill in the width.

Both placement commands forget everything as soon as they finish. The file dialog for "Place Drawing" and the one for "Place PDF" each take their starting folder from `_path`, so they open beside the document whatever was picked a moment ago. The PDF form calls `refreshNote(0)` and never selects a page, so it always begins at the first one. The drawing's width question passes an empty string as its starting text. None of these is wrong for a first placement, but all of them are tedious for a second.

The second placement is common in this kind of work. Someone laying out details from a five-page PDF places one page, then wants the next, and each round means finding the folder, finding the file, scrolling the list and ticking the scale box again. A symbol in a drawing file that needs a real width asks for "12 m" every time, although the answer has not changed. So the need is a small memory of what was last placed, held by the window that placed it.

One alternative is a button in the PDF form that places a page and keeps the form open for another. I decide against it. When a placement has a point, `PlacePdf.PlaceArgs` receives the same `at` each time, so several pages placed in one go would probably land on top of each other before the person could move any of them. It would also do nothing for drawings. Remembering the last choice helps both commands and lets the person arrange each page before fetching the next.

I keep the memory in the window and write it nowhere. A stored setting would need a format and a rule for when it goes stale, and yesterday's page number is of little use today. A memory shared by all windows is also possible, but then placing page 2 in one window would move the starting page in another, which is hard to explain. A dictionary keyed by file path, with one small record per file, is enough and goes away with the window.

The record has to know whether the file is still the one that was placed. A drawing exported again with different extents would make the old width quietly wrong, and a revised PDF may have its pages in another order. So `LastPlacement` carries the file's length and last write time, and `RecallPlacement` returns it only when both still match. If either differs, the forms start just as they do for a file never seen before. Comparing contents would be stricter, but it means reading the whole file for what is only a suggestion.

Reading those two values can fail, for example on a network share that has just dropped. That must not turn a working placement into an exception, so `FileState` catches `IOException` and `UnauthorizedAccessException` and returns null. A null never equals a remembered pair, so nothing is recalled, and `RememberPlacement` drops any entry for that path instead of keeping one it cannot check later. The cost of a failure is an ordinary first-time form.

For the PDF page I offer the one after the last placed, since going through a file in order is the case that hurts most. Take a five-page file where the second page, index 1, has just been placed. Under the present lines the next form opens at index 0. Under the new ones `PageAfter` gives 2, so the third page is selected and its scale note is shown. After index 4 there is no next page, and the form returns to 0. A file with a single page always gives 0.

A list that opens on the third page without a word could look like a fault. So the prompt gains a sentence when something is recalled and the file has more than one page. In the example it reads: Place a page of "details.pdf" on this sheet. Page 2 was placed last. The number is the index plus one, as a person counts. For a first placement or a single-page file, `PlacePdfPrompt` returns the sentence used today, unchanged.

The scale tick needs a little care. A page that cannot match the scale is placed with `match` false, and that says nothing about what the person wants for the other pages. If I stored that false, one unmatchable page in the middle of a set would clear the choice for all that follow. `RememberPdf` therefore receives `probe.CanMatch(page)` and, when it is false, carries over the remembered choice, or false if there is none. The tick is restored in plain sight, so it can be changed before placing.

The order of calls when the form is built matters slightly. The `OnNotify` handler is already attached, so `picker.SetSelected` with a new index runs `refreshNote` by itself. When the index is 0 the selection probably does not change and no notification comes, so I still call `refreshNote(start)` afterwards. The second call sets the same note text and sensitivity again, which is harmless. `SetSelected` takes an unsigned position, hence the cast.

For drawings, the remembered width goes in where the empty string is now. If "12 m" was accepted for an unchanged file, the present question opens blank and the new one opens with "12 m", ready to confirm or replace. The question itself is still asked, because the same symbol may be wanted at another size. The text is kept exactly as typed, so there is no conversion and no unit to get wrong.

Only a placement that worked should be remembered. In both methods the recording depends on `r.Ok`, so a width the page rejects or a page that fails to place is not offered again. Cancelling leaves the memory alone too. In `PlaceDrawingAsync` the recording sits after the `_closed` check, and in `PlacePdfAsync` it may run for a window that has just closed, where it only fills fields of an object about to be dropped. The failure dialogs keep their conditions and texts.

The starting folder is tied to the document. A window can probably go on to open another file, and being sent to the previous project's folder would be worse than today's behaviour. `PlaceFolder` therefore uses the last folder only while `_path` equals the path recorded with it and the folder still exists, and otherwise falls back to the same expression both dialogs use now. An untitled document, whose path is null, gets the last folder where it had no starting folder before. Saving under a new name goes back to the document's folder, which seems fair.

A test should pin `PageAfter` first: no memory gives 0, index 1 of 5 gives 2, index 4 of 5 gives 0, and index 0 of 1 gives 0. Next comes the recall: an untouched file returns its record, and rewriting the file with another length returns nothing. A third case should place a matched page and then one that cannot match, and expect the tick to survive. The prompt deserves a check that its first-time text is exactly the present one.

@@ -388,6 +388,97 @@
         DocAction("place-drawing", () => _ = PlaceDrawingAsync());
     }
 
+    /// <summary>
+    /// What a file was last placed with. Size and Written identify the file's contents, Page and
+    /// Match belong to a PDF, and Width is the real width typed for a drawing, or null when none was
+    /// asked for.
+    /// </summary>
+    private sealed record LastPlacement(long Size, DateTime Written, int Page, bool Match, string Width);
+
+    /// <summary>
+    /// Keyed by file path and kept only while the window lives. An entry is written only after the
+    /// page has accepted the placement.
+    /// </summary>
+    private readonly Dictionary<string, LastPlacement> _lastPlacements = new(StringComparer.Ordinal);
+    // The folder last placed from, with the document that was open at the time.
+    private (string Document, string Folder) _lastPlaceFolder;
+
+    /// <summary>
+    /// Where the place dialogs open: the folder last placed from while the same document is open,
+    /// and otherwise the document's own folder, or null when it has none.
+    /// </summary>
+    string PlaceFolder()
+    {
+        var (document, folder) = _lastPlaceFolder;
+        if (folder is not null && document == _path && Directory.Exists(folder)) return folder;
+        return _path is { } p ? Path.GetDirectoryName(p) : null;
+    }
+
+    /// <summary>
+    /// The file's length and last write time, or null when they cannot be read.
+    /// </summary>
+    static (long Size, DateTime Written)? FileState(string file)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            return (info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The memory is only a convenience, so an unreadable file just has none.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when the file has not been placed from this window, or has changed since: a new export
+    /// may have other pages or another extent, so the old answers no longer fit.
+    /// </summary>
+    LastPlacement RecallPlacement(string file)
+    {
+        if (!_lastPlacements.TryGetValue(file, out var last)) return null;
+        return FileState(file) == (last.Size, last.Written) ? last : null;
+    }
+
+    void RememberPlacement(string file, int page, bool match, string width)
+    {
+        _lastPlaceFolder = (_path, Path.GetDirectoryName(file));
+        if (FileState(file) is { } state)
+            _lastPlacements[file] = new LastPlacement(state.Size, state.Written, page, match, width);
+        else
+            _lastPlacements.Remove(file);
+    }
+
+    void RememberPdf(string file, int page, bool match, bool canMatch)
+    {
+        // A page that cannot match the scale says nothing about what is wanted for the others, so
+        // the earlier choice is carried over it.
+        if (!canMatch) match = RecallPlacement(file)?.Match ?? false;
+        RememberPlacement(file, page, match, null);
+    }
+
+    /// <summary>
+    /// The page index the PDF form starts on. For example, after index 1 of 5 pages it is 2, and
+    /// after the last page, or with nothing remembered, it is 0.
+    /// </summary>
+    static int PageAfter(LastPlacement last, int count)
+    {
+        if (last is null) return 0;
+        int next = last.Page + 1;
+        return next < count ? next : 0;
+    }
+
+    /// <summary>
+    /// The PDF form's question. It names the page placed last, counted from 1, so that a list which
+    /// does not start at the first page explains itself.
+    /// </summary>
+    static string PlacePdfPrompt(string name, LastPlacement last, int count)
+    {
+        string prompt = $"Place a page of \"{name}\" on this sheet.";
+        return last is null || count < 2 ? prompt : prompt + $" Page {last.Page + 1} was placed last.";
+    }
+
     /// <summary>A picked .dxf or .svg drawing is placed on the sheet.</summary>
     async Task PlaceDrawingAsync()
     {
@@ -395,7 +486,7 @@
         // a width if needed, place it, and report the result.
         if (!_loaded) return;
         if (!Edition.IsPro) { await UpgradePrompt.ShowAsync(Window, "gated_command"); return; }
-        string file = await Dialogs.OpenFileAsync(Window, "Place Drawing", _path is { } bp ? Path.GetDirectoryName(bp) : null,
+        string file = await Dialogs.OpenFileAsync(Window, "Place Drawing", PlaceFolder(),
             [Dialogs.Filter("DXF and SVG drawings", "*.dxf", "*.DXF", "*.svg", "*.SVG")]);
         // Checked again after the await, because the window may close or unload while the dialog
         // is open.
@@ -418,12 +509,16 @@
             var extra = Box.New(Orientation.Vertical, 0);
             extra.AddCssClass(FormStyle.Sheet.CssClass);
             extra.Append(note);
-            width = await Dialogs.AskTextAsync(Window, "Place Drawing", PlaceDrawing.WidthPrompt(name, probe.SizeText), "", "Place", extra);
+            // The width this file was last placed with is filled in, ready to confirm or replace.
+            string lastWidth = RecallPlacement(file)?.Width ?? "";
+            width = await Dialogs.AskTextAsync(Window, "Place Drawing", PlaceDrawing.WidthPrompt(name, probe.SizeText), lastWidth, "Place", extra);
             if (width is null || _closed || !_loaded) return;
         }
         var r = await PageAsync("return await window.allelin.placed.placeDrawing(url, options)",
             PlaceDrawing.PlaceArgs(url, name, width, null, null));
         if (_closed) return;
+        // Only a width the page accepted is worth offering again.
+        if (r.Ok) RememberPlacement(file, 0, false, width);
         if (!r.Ok) await Dialogs.InfoAsync(Window, PlaceDrawing.FailedTitle(name), r.Error);
         else if (PlaceDrawing.PlacedNote(r.Value) is { } note) await Dialogs.InfoAsync(Window, "Drawing placed", note);
     }
@@ -432,7 +527,7 @@
     {
         if (!_loaded) return;
         if (!Edition.IsPro) { await UpgradePrompt.ShowAsync(Window, "gated_command"); return; }
-        string file = await Dialogs.OpenFileAsync(Window, "Place PDF", _path is { } p ? Path.GetDirectoryName(p) : null, [Dialogs.PdfFilter()]);
+        string file = await Dialogs.OpenFileAsync(Window, "Place PDF", PlaceFolder(), [Dialogs.PdfFilter()]);
         if (file is null || _closed || !_loaded) return;
         string url = ServeSource(file);
         string name = Path.GetFileName(file);
@@ -457,7 +552,13 @@
             // Re-runs refreshNote whenever the drop-down's "selected" property changes, so the
             // note and the toggle follow the chosen page.
             picker.OnNotify += (_, a) => { if (a.Pspec.GetName() == "selected") refreshNote((int)picker.GetSelected()); };
-            refreshNote(0);
+            // A file placed before carries on at the following page, with the scale choice as it
+            // was. The explicit refresh covers a start at 0, where the selection does not change.
+            var last = RecallPlacement(file);
+            int start = PageAfter(last, probe.Pages.Count);
+            toggle.SetActive(last?.Match ?? false);
+            picker.SetSelected((uint)start);
+            refreshNote(start);
             var extra = Box.New(Orientation.Vertical, 0);
             extra.AddCssClass(FormStyle.Sheet.CssClass);
             picker.SetHalign(Align.Start);
@@ -466,7 +567,7 @@
             if (probe.Pages.Count > 1) { extra.Append(picker); toggle.SetMarginTop(FormStyle.Sheet.RowSpacing); }
             extra.Append(toggle);
             extra.Append(note);
-            string choice = await Dialogs.ChooseAsync(Window, "Place PDF", $"Place a page of \"{name}\" on this sheet.",
+            string choice = await Dialogs.ChooseAsync(Window, "Place PDF", PlacePdfPrompt(name, last, probe.Pages.Count),
                 [("cancel", "Cancel"), ("place", "Place")], "place", extra: extra);
             if (choice != "place" || _closed || !_loaded) return;
             page = (int)picker.GetSelected();
@@ -476,6 +577,7 @@
         }
         var r = await PageAsync("return await window.allelin.placed.place(url, options)",
             PlacePdf.PlaceArgs(url, page, match, name, at?.X, at?.Y));
+        if (r.Ok) RememberPdf(file, page, match, probe.CanMatch(page));
         if (!r.Ok && !_closed) await Dialogs.InfoAsync(Window, PlacePdf.FailedTitle(name), r.Error);
     }
 
